The method parameters class is a bare property bag, so every consumer has to rebuild the same rules on top of it. Code that reads it repeats null checks on the formula and standard lists, works out a formula count and a formula name by hand, and recombines IsStandardCurveMethod, the standard list and AnalysisWavelengthSelected to decide whether a method runs off a standard curve. The class should answer these questions itself, with one shared definition of each rule. Existing properties, their defaults and anything that gets serialized must stay exactly as they are.

Today the class has no behaviour at all, only auto-properties. FormulaList and StandardList start null, as the header comment says, and nothing in the class says how a null list should be read. So the logic that depends on these properties lives outside the class. I know of at least one consumer, the measurement table row processor. It checks FormulaList for null before taking its Count, guards the indexer with both a count comparison and a second null check before reading EquationName, and computes the standard-curve decision inline as (IsStandardCurveMethod | hasStandards) && !AnalysisWavelengthSelected. Here hasStandards is itself a null-and-count check on StandardList.

That decision is a rule about the method definition, not about table rows. Any other place that needs to know whether a method is a standard curve method has to copy the same three-part expression and get the precedence right. The null handling for the two lists is the same pattern written out again each time. I want both rules to have one home, here, next to the properties they read.

I choose instance methods rather than computed get-only properties on purpose. This class is held inside CustomMethodDataInfo and is very likely persisted or serialized along with it. A read-only property could appear in JSON output from some serializers, or confuse a future reader about whether it is stored. Methods are never part of a serialized shape, so the stored format stays exactly as it is. I also keep the lists null by default. Initialising them in a constructor would remove the null checks too, but it would change what callers and saved data see: an empty list instead of null. Code that tests for null today would quietly behave differently. The helpers treat null as empty, and that is enough.

For formulas I add a count that returns zero when FormulaList is null and the list's Count otherwise. I also add a lookup that returns the EquationName at a given position, or null when there is no list or the position falls outside it. The present inline guard only checks the upper bound. The helper also rejects a negative index instead of letting the indexer throw. That is a small widening, and it only applies to code that opts into the helper. An entry that is itself null in the list would still throw on EquationName, just as the inline code does. I do not hide that case, because it would mean the list was built wrongly.

For standards I add a check that is true only when StandardList is non-null and has at least one entry. Then I add the standard-curve decision built from it: IsStandardCurveMethod or HasStandards, and not AnalysisWavelengthSelected. The existing expression uses the non-short-circuit |. I use ||, which gives the same result here because HasStandards has no side effects. The parentheses keep the same grouping, so AnalysisWavelengthSelected still overrides both sources of "standard curve".

Two examples. First, take a fresh instance with nothing set. The formula count is 0 and the name at index 0 is null, matching what the inline code produces: formulaCount stays 0 and equationName is left unset. HasStandards is false and the standard-curve check is false. Second, take an instance with IsStandardCurveMethod false, a StandardList of two standards, and AnalysisWavelengthSelected false. The inline expression gives (false | true) && true, which is true, and the new check returns true. Flip AnalysisWavelengthSelected to true and both give false. With IsStandardCurveMethod true and StandardList null, both give true as long as the analysis wavelength is not selected.

The header comment stays correct: there is still no constructor, and the lists and AnalysisEquation still start null. I extend it to say that the helper methods read a null list as empty, so a reader knows where the null rule lives. Nothing else in the class moves. Property names, types, the enum defaults and StandardInfo are untouched, so the object initialisers in the tests and the property reads elsewhere compile and behave as before. Switching the row processor over to the helpers is follow-up work outside this class.

Tests should pin down the edge cases of each helper. The count should be zero for a null list and the list's size otherwise. The name lookup should return null for a null list, for an index equal to the count, and for -1, and the right EquationName for a valid index. HasStandards should be false for both a null and an empty StandardList. A truth table for the standard-curve check over IsStandardCurveMethod, an empty versus non-empty StandardList, and AnalysisWavelengthSelected should match the expression the row processor uses, entry for entry.

One thing I leave alone is the pair of ResultName comparisons, the plain name and the underscore-prefixed name. Those two checks probably drive different branches in the caller. Folding them into one helper would blur a distinction I have not confirmed.

@@ -3,7 +3,9 @@
  * analysis and baseline correction, pathlength, factor and coefficient settings, formulas and
  * standard curve terms. There is no constructor, so FormulaList, StandardList and AnalysisEquation
  * start null and each enum property starts at its zero value. The enum types come from the
- * SharedObjects_S namespace.
+ * SharedObjects_S namespace. The helper methods below read a null list as an empty one, so
+ * callers can ask about formulas and standards without repeating the null checks. They are
+ * methods rather than properties so that they never become part of the stored shape.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,25 @@
         // Formulas
         public List<EquationInfo> FormulaList { get; set; }
 
+        /// <summary>
+        /// Number of formulas in FormulaList, or zero when no list has been set.
+        /// </summary>
+        public int GetFormulaCount()
+        {
+            return FormulaList != null ? FormulaList.Count : 0;
+        }
+
+        /// <summary>
+        /// Name of the formula at the given position, or null when there is no list or the
+        /// position lies outside it.
+        /// </summary>
+        public string GetFormulaName(int formulaIndex)
+        {
+            if (formulaIndex < 0 || formulaIndex >= GetFormulaCount())
+                return null;
+            return FormulaList[formulaIndex].EquationName;
+        }
+
         // Method Terms
         public bool IsStandardCurveMethod { get; set; }
         public CurveTypeEnum CurveType { get; set; }
@@ -72,6 +93,23 @@
         /// </summary>
         public EquationInfo AnalysisEquation { get; set; }
         public bool AnalysisWavelengthSelected { get; set; }
+
+        /// <summary>
+        /// True when at least one standard has been entered.
+        /// </summary>
+        public bool HasStandards()
+        {
+            return StandardList != null && StandardList.Count > 0;
+        }
+
+        /// <summary>
+        /// True when results come from the standard curve: the method is marked as a standard
+        /// curve method or has standards, and the analysis wavelength has not been selected instead.
+        /// </summary>
+        public bool UsesStandardCurve()
+        {
+            return (IsStandardCurveMethod || HasStandards()) && !AnalysisWavelengthSelected;
+        }
     }
 
     /// <summary>
